When a checkout attempt does not go through, the payment page often just stays put and leaves no record of why. A refused order post, a card payment that returns nothing, and a card payment whose order is then not posted all look the same afterwards. The last case matters most, because a payment may exist without an order.

Please leave a diagnostic trace whenever pay at register, loyalty points, a new card or a saved card stops this way. It should say which route it was and what went wrong, with the payment-without-order case standing out as more serious. Keep card details out of it, and leave what the shopper sees unchanged.

Apart from PlatformPayment_OnClicked, the payment handlers on this page share one shape: they await a result from the model and move to another page only if that result is good. PayAtRegister_OnClicked shows it plainly. If PostOrderWithoutPayment returns true, the shopper goes to PayAtPosPage, and if it returns false the handler simply ends. The comment there says that a false result leaves the shopper on this page, which is reasonable behaviour, but nothing records that it happened.

The card routes are worse, because they have two steps that can fail. The payment comes first and the order post second, and the existing comment says outright that a null payment stops the flow silently. The two nested blocks close with no else, so a missing payment and a failed order post end identically. These are very different events. With no payment there is probably nothing to follow up, while a payment followed by a failed post may leave money taken or reserved with no order behind it. What a non-null payment guarantees depends on the model and the payment provider, so I word the message around what this page knows: a payment came back and the order was not posted.

I therefore want two severities. Ordinary stops become warnings that carry the route and a short reason, and a payment without an order becomes an error. Two small static helpers, TracePaymentStopped and TracePaymentWithoutOrder, keep the wording identical across routes, so a search for one phrase finds every occurrence. The calls sit in else branches beside the existing successes, which leaves the navigation decisions as they are.

Flattening both card handlers into one shared method would remove some repetition, but it would move the page routing and card saving around for the sake of a few trace calls. Logging at the top of every handler is another option, but it would only say that a button was tapped. The useful fact is which step ended the attempt, and that is known only where the result is tested.

For the sink I use System.Diagnostics.Trace rather than Debug. Debug calls disappear from builds without the DEBUG symbol, and a failed checkout is most interesting in the builds that shoppers run. Trace calls depend on the TRACE symbol in the same way, which is probably defined in both configurations but is worth checking in the project settings. Where the text lands depends on the registered listeners, so collecting it centrally is a separate matter.

Take a new card where the payment call returns null. Today the handler finishes with no navigation and no output. With the else in place it still does not navigate, but it emits the warning "PaymentPage: new card stopped, no payment was returned." Now suppose a payment comes back and the order post yields false. Today that is just as quiet. Afterwards it emits the error "PaymentPage: new card returned a payment, but its order was not posted." The saved card route gives the same pair with "saved card" in place of "new card".

Some cases deliberately stay out. Incomplete card fields already produce a popup, so the shopper knows why nothing happened and no trace is needed. An exception thrown from an awaited call reaches neither branch. It propagates as it does now, because catching it here would change behaviour rather than describe it. A shopper who cancels a payment may also show up as a null result, which is one more reason to keep that case at warning level. The messages are built only from fixed route and reason texts, so no card number, expiry date or token can end up in them.

The comment about the silent stop has to change, since it would otherwise be wrong. Callers are unaffected: the scanner page still pushes this page with its order, and the constructor is not involved. A test should register a trace listener and check that each false or null result gives exactly one entry with the right route and severity, that a payment followed by a failed post gives the error and not the warning, and that a successful checkout gives no entry from these helpers.

@@ -80,6 +80,10 @@
             {
                 await Navigation.PushAsync(PageGenerator.GetPage(PageType.PayAtPosPage, new object[] { (BindingContext as PaymentModel).SalesEntry }));
             }
+            else
+            {
+                TracePaymentStopped("pay at register", "the order was not posted");
+            }
         }
 
         private async void PayWithLoyaltyPoints_OnClicked(object sender, EventArgs e)
@@ -95,6 +99,23 @@
                 else
                     await Navigation.PushAsync(PageGenerator.GetPage(PageType.CheckoutCompletedPage, new object[] { (BindingContext as PaymentModel).SalesEntry }));
             }
+            else
+            {
+                TracePaymentStopped("loyalty points", "the order was not posted");
+            }
+        }
+
+        private static void TracePaymentStopped(string route, string reason)
+        {
+            // Only the route and the failed step are written, never card details.
+            System.Diagnostics.Trace.TraceWarning("PaymentPage: {0} stopped, {1}.", route, reason);
+        }
+
+        private static void TracePaymentWithoutOrder(string route)
+        {
+            // A payment with no order behind it may need following up, so it is traced as an
+            // error while the other stops are warnings.
+            System.Diagnostics.Trace.TraceError("PaymentPage: {0} returned a payment, but its order was not posted.", route);
         }
 
         private void PlatformPayment_OnClicked(object sender, EventArgs e)
@@ -133,7 +154,7 @@
             {
                 CardInformation cardInformation = GetNewCardInformation();
                 // The card payment comes first and the order post second. A null payment stops the
-                // flow silently and posts nothing.
+                // flow and posts nothing. The shopper is not told here, but the stop is traced.
                 var orderPayment = await (BindingContext as PaymentModel).CardPayment(cardInformation);
                 if (orderPayment != null)
                 {
@@ -158,6 +179,14 @@
                         else
                             await Navigation.PushAsync(PageGenerator.GetPage(PageType.CheckoutCompletedPage, new object[] { (BindingContext as PaymentModel).SalesEntry }));
                     }
+                    else
+                    {
+                        TracePaymentWithoutOrder("new card");
+                    }
+                }
+                else
+                {
+                    TracePaymentStopped("new card", "no payment was returned");
                 }
             }
             else
@@ -307,6 +336,14 @@
                         else
                             await Navigation.PushAsync(PageGenerator.GetPage(PageType.CheckoutCompletedPage, new object[] { (BindingContext as PaymentModel).SalesEntry }));
                     }
+                    else
+                    {
+                        TracePaymentWithoutOrder("saved card");
+                    }
+                }
+                else
+                {
+                    TracePaymentStopped("saved card", "no payment was returned");
                 }
             }
             else
